A presentation schema that contradicts itself looks the same as a sound one. A target can name a field that the schema never declares, two repeaters can claim the same template slide, and a condition can lack its operator, yet nothing in the model says so before slides are touched. We want a schema to report all of its own inconsistencies in one go, each pointing at the offending entry, and an insert result to be able to take those reports in as errors. Schemas that declare no fields must not be flagged for that, and existing defaults and serialised output must stay as they are.

The schema classes are pure property bags today. PresentationSchema holds ProfileFields, Targets, Repeaters and Conditions as four independent lists, and the entries refer to each other only through strings: a target carries a FieldName and a SlideTag, a repeater a Source and a TemplateSlideTag, a condition a SlideTag and a Field. Nothing in these classes ever compares one string with another, so a typo in a template definition is a perfectly legal object.

The cost lands late. The PowerPoint generator processes schema.Conditions, then schema.Repeaters, and turns an exception into an error that begins with "Schema execution failed: ". A misspelt field probably does not even throw; it more likely ends as a slide with a gap in it. Either way the presentation has already been worked on by the time anyone learns that the schema was wrong, and the message says little about which entry to correct.

I want the schema itself to answer the question, because it is the only object that holds all four lists. A single target can tell that its own FieldName is blank, but it needs the declared fields and the repeated slide tags to tell whether the name makes sense. So each entry class gets an internal FindProblems that receives the sets it needs, and PresentationSchema gets a public Validate that builds those sets and walks the lists. The alternative of one long method on the schema would work too, but it would separate the rules for a repeater from the repeater's properties.

Validate returns a list of texts instead of throwing on the first fault. Someone repairing a template wants to see every fault at once, and PowerPointInsertResult already carries an Errors list of strings, so the shape fits. Each text about an entry starts with the list name and the index, for example "Targets[0]: ", because an entry with a blank name cannot be identified by its name.

The order of the walk matters. Fields go first, since checking them fills the set of declared names. Repeaters go second, since they fill the set of repeated tags and the set of sources. Only then can targets and conditions be judged. The FindProblems methods are iterators and add to those sets while they run, so CheckEntries enumerates each one exactly once and immediately, before the next list starts.

The undeclared-field rule is the most useful one and also the easiest to get wrong. ProfileFields starts as an empty list, so a schema that never sets it is not claiming to declare anything. If I compared against an empty set, every target of such a schema would be reported. The rule therefore applies only when at least one usable field name has been collected, and I put that on the ProfileFields property as a comment, since it changes what an empty list means to a reader.

Repeated slides need a second exception. A repeater copies a template slide for the entries of its Source, and targets on that slide presumably take their values from the entry and not from the profile. Take fields "Name" and "Title" plus a repeater with Source "projects" and TemplateSlideTag "project". A target with FieldName "projectName" and SlideTag "project" is reasonable even though "projectName" is not declared, so it must pass. A target with neither a matching nor a different tag, only a blank one, might sit on that slide as well, so when any slide is repeated I leave a target without a tag alone. I prefer to miss a fault there than to reject a working template.

With the same schema, suppose the first target has FieldName "Titel" and SlideTag "cover". Under the present lines the object is simply built and nothing remarks on it. Under the new lines "cover" is not among the repeated tags and "Titel" is not among the declared names, so Validate returns the single text "Targets[0]: field 'Titel' is not declared in ProfileFields." If that target also has SlideIndex -3, a second text follows: "Targets[0]: slide index -3 is below -1."

The slide index check rests on the existing default. SlideIndex starts at -1 to mean unset, so -1 must pass and anything lower is meaningless. I give that value a private constant so that the default and the comparison cannot drift apart. I do not judge the upper side, because the model has no idea how many slides a presentation has.

Conditions get a small allowance of their own. It is natural to hide a slide when a repeated collection is empty, so a condition's Field may name either a declared field or a repeater's Source. A missing SlideTag, Field or Operator is a fault, but a null Value is not: an operator that tests for presence needs no value to compare with. I do not check the operator against a list of known ones, since the model holds it as a free string and the accepted names belong to whoever evaluates it. The comment on Value says that null is left to the operator.

Names and tags are compared without regard to case. That makes the undeclared check lenient and the duplicate checks slightly strict: "Name" and "name" count as one field declared twice. I think that is right for a template, where two fields differing only in case would be a trap. A second repeater on the tag "project" is reported for the same kind of reason, since two sources would then claim one template slide.

Null deserves a thought because these lists have public setters and an explicit null in the incoming JSON can replace a default list. CheckEntries treats a null list as having nothing to check, and a null entry yields "entry is null." and does not stop the walk. TemplateVersion below 1 is the one fault outside the lists, since a new schema starts at 1.

On the result side, PowerPointInsertResult gains RecordSchemaProblems, which appends the texts to Errors and returns how many there were, so a generator can stop on a non-zero count. I do not hook it into the generator here; before someone does, it still has to be checked whether any existing template uses dotted paths as field names, because those would be reported as undeclared. Everything new is a method or a private constant, and the serialiser writes properties, so the JSON of these classes should not change. No default moves either, and code that never asks for validation sees no difference.

Tests should pin the quiet cases as firmly as the noisy ones. A new PresentationSchema gives an empty list, as does one with targets but no declared fields, and the "projectName" target on the repeated slide stays silent. Then the misspelt field, the duplicate field, the doubly repeated tag, the condition without an operator and SlideIndex -3 each give exactly one text with the right index. One case should combine several faults to show that they all arrive, and one should call RecordSchemaProblems on a result that already holds an error and see it kept.

@@ -5,8 +5,11 @@
  * Data and Error agree with each other, and ToJson passes the result to JsonUtility. BridgeEvent
  * has no Id, so it is not tied to any request. The remaining classes describe template schemas,
  * write targets and insert results, and their collection properties start as empty lists.
+ * PresentationSchema.Validate cross-checks the entries of a schema against each other, and
+ * PowerPointInsertResult can take the problems it finds in as errors.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GalriMex.Office.Shared.Utilities;
@@ -103,6 +106,8 @@
 
     public class DocumentTarget
     {
+        private const int UnsetSlideIndex = -1;
+
         public string FieldName { get; set; }
         public TargetType TargetType { get; set; }
         public string Target { get; set; }
@@ -110,9 +115,27 @@
         /// <summary>
         /// Defaults to -1, so an unset index differs from any non-negative slide index.
         /// </summary>
-        public int SlideIndex { get; set; } = -1;
+        public int SlideIndex { get; set; } = UnsetSlideIndex;
         public string Fit { get; set; } = "contain";
         public bool PreserveAspectRatio { get; set; } = true;
+
+        /// <summary>
+        /// A target on a repeated slide may name a field of the repeated item, so it is not held
+        /// to the declared fields. Without a SlideTag it might sit on such a slide.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(ISet<string> fieldNames, ISet<string> repeatedTags)
+        {
+            bool mayBeRepeated = repeatedTags.Count > 0
+                && (string.IsNullOrWhiteSpace(SlideTag) || repeatedTags.Contains(SlideTag));
+
+            if (string.IsNullOrWhiteSpace(FieldName))
+                yield return "field name is missing.";
+            else if (fieldNames.Count > 0 && !mayBeRepeated && !fieldNames.Contains(FieldName))
+                yield return "field '" + FieldName + "' is not declared in ProfileFields.";
+
+            if (SlideIndex < UnsetSlideIndex)
+                yield return "slide index " + SlideIndex + " is below " + UnsetSlideIndex + ".";
+        }
     }
 
     public class TargetWriteResult
@@ -130,6 +153,17 @@
         public string FieldType { get; set; }
         public bool Required { get; set; }
         public string Options { get; set; }
+
+        /// <summary>
+        /// Adds the name to fieldNames, so a later field of the same name is seen as a duplicate.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(ISet<string> fieldNames)
+        {
+            if (string.IsNullOrWhiteSpace(FieldName))
+                yield return "field name is missing.";
+            else if (!fieldNames.Add(FieldName))
+                yield return "field '" + FieldName + "' is declared more than once.";
+        }
     }
 
     public class PowerPointInsertResult
@@ -143,6 +177,17 @@
         public System.Collections.Generic.List<string> AffectedTargets { get; set; } = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> SkippedTargets { get; set; } = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> Errors { get; set; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Appends every problem of the schema to Errors and returns how many there were, so zero
+        /// means the schema is consistent.
+        /// </summary>
+        public int RecordSchemaProblems(PresentationSchema schema)
+        {
+            var problems = schema.Validate();
+            Errors.AddRange(problems);
+            return problems.Count;
+        }
     }
 
     public class PresentationSchema
@@ -156,10 +201,50 @@
         public string SchemaVersion { get; set; } = "1.0";
         public int TemplateVersion { get; set; } = 1;
         public System.Collections.Generic.List<string> SupportedHosts { get; set; } = new System.Collections.Generic.List<string> { "PowerPoint" };
+        /// <summary>
+        /// While this is empty the schema declares no fields, and Validate does not look for
+        /// undeclared ones.
+        /// </summary>
         public System.Collections.Generic.List<FieldDefinition> ProfileFields { get; set; } = new System.Collections.Generic.List<FieldDefinition>();
         public System.Collections.Generic.List<DocumentTarget> Targets { get; set; } = new System.Collections.Generic.List<DocumentTarget>();
         public System.Collections.Generic.List<RepeaterDefinition> Repeaters { get; set; } = new System.Collections.Generic.List<RepeaterDefinition>();
         public System.Collections.Generic.List<ConditionDefinition> Conditions { get; set; } = new System.Collections.Generic.List<ConditionDefinition>();
+
+        /// <summary>
+        /// Returns one text per inconsistency, naming the list and index of the entry, or an empty
+        /// list. Names and slide tags are compared without regard to case.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeatedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (TemplateVersion < 1)
+                problems.Add("TemplateVersion " + TemplateVersion + " is below 1.");
+
+            // Fields and repeaters fill the sets that targets and conditions are checked against.
+            CheckEntries("ProfileFields", ProfileFields, f => f.FindProblems(fieldNames), problems);
+            CheckEntries("Repeaters", Repeaters, r => r.FindProblems(repeatedTags, sources), problems);
+            CheckEntries("Targets", Targets, t => t.FindProblems(fieldNames, repeatedTags), problems);
+            CheckEntries("Conditions", Conditions, c => c.FindProblems(fieldNames, sources), problems);
+            return problems;
+        }
+
+        private static void CheckEntries<T>(string listName, List<T> entries,
+            Func<T, IEnumerable<string>> findProblems, List<string> problems) where T : class
+        {
+            if (entries == null)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var found = entries[i] == null ? new[] { "entry is null." } : findProblems(entries[i]);
+                foreach (var problem in found)
+                    problems.Add(listName + "[" + i + "]: " + problem);
+            }
+        }
     }
 
     public class RepeaterDefinition
@@ -168,6 +253,22 @@
         public string TemplateSlideTag { get; set; }
         public bool RepeatForEach { get; set; } = true;
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Adds the slide tag and the source to the given sets; a tag can be repeated only once.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(ISet<string> repeatedTags, ISet<string> sources)
+        {
+            if (string.IsNullOrWhiteSpace(Source))
+                yield return "source is missing.";
+            else
+                sources.Add(Source);
+
+            if (string.IsNullOrWhiteSpace(TemplateSlideTag))
+                yield return "template slide tag is missing.";
+            else if (!repeatedTags.Add(TemplateSlideTag))
+                yield return "slide tag '" + TemplateSlideTag + "' is already repeated by an earlier entry.";
+        }
     }
 
     public class ConditionDefinition
@@ -177,7 +278,25 @@
         public string Operator { get; set; }
         /// <summary>
         /// Typed as object, so a condition can hold a string, number or boolean to compare against.
+        /// Null is left to the operator and is not reported as a problem.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Field may name a declared field or the source of a repeater.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(ISet<string> fieldNames, ISet<string> sources)
+        {
+            if (string.IsNullOrWhiteSpace(SlideTag))
+                yield return "slide tag is missing.";
+
+            if (string.IsNullOrWhiteSpace(Field))
+                yield return "field is missing.";
+            else if (fieldNames.Count > 0 && !fieldNames.Contains(Field) && !sources.Contains(Field))
+                yield return "field '" + Field + "' is neither declared in ProfileFields nor a repeater source.";
+
+            if (string.IsNullOrWhiteSpace(Operator))
+                yield return "operator is missing.";
+        }
     }
 }
